When XML cannot be turned back into an object, from a string or a stream, the failure only gives a position in the document. It doesn't say which type was being read, and the real reason is buried in the inner exception. The message should name the target type and state the reason. Code that catches InvalidOperationException must keep working, though the original error may sit one level deeper.

Both deserializing methods hand the input straight to XmlSerializer.Deserialize and let whatever it throws escape. For malformed or mismatched XML that is an InvalidOperationException whose own message holds little more than a line and column, while the useful explanation sits in its InnerException. Neither level reliably says which Type the caller asked for. That matters because the string method is called for several different types, such as QueryRecordDetailCondition, QueryRecordSummaryCondition and PTZActionRecord, so a message that reaches a log on its own can't tell them apart.

Take DeserializeFromString with "<string>5</string>" and typeof(int). Today the English message is "There is an error in XML document (1, 2)." and only the inner exception adds that the string element was not expected. With the new handling it becomes "Could not deserialize XML into System.Int32: There is an error in XML document (1, 2). <string xmlns=''> was not expected." An empty string with the same type now gives position (0, 0) and nothing else at the top level; afterwards the same prefix appears, followed by that position and "Root element is missing."

I keep InvalidOperationException as the thrown type instead of introducing a dedicated one, because any handler written against the serializer's present behaviour should go on matching. The serializer's exception becomes the InnerException of the new one, which keeps its stack trace and its own cause. The price is one extra level: code that looks at InnerException expecting an XmlException directly now has to go one step further. Passing the innermost cause instead would avoid that but would throw away the serializer's exception, which I think is the worse loss. Both methods need the same wording, so one private helper builds it. I leave the XML text itself out of the message, since it can be long.

Two details need care. ObjectDisposedException derives from InvalidOperationException, so a plain catch in the stream method could relabel a closed stream as bad XML if that exception escapes directly; I rethrow it untouched first. The string method reads from a StringReader it has just created, so it needs no such clause. The other detail is how the type is printed. One caller asks for List<RecordFileInformations>, and FullName on a closed generic type drags in assembly details, so I format the Type itself, which gives the shorter form, for example System.Collections.Generic.List`1[System.Int32]. Building the XmlSerializer stays outside the try, because a failure there concerns the type and not the document.

Tests should cover malformed XML, an empty string and a wrong root element through both methods, checking that the exception is an InvalidOperationException, that its message contains the type and the inner reason, and that InnerException is the serializer's own error. Comparing against the inner exception's message instead of fixed English text keeps them independent of the runtime's language. A valid document should still return its object, and a case with a closed stream should check that it isn't reported as a deserializing failure.

@@ -36,7 +36,19 @@
             xmlSerializer.UnknownElement += new XmlElementEventHandler(xmlSerializer_UnknownElement);
             xmlSerializer.UnknownNode += new XmlNodeEventHandler(xmlSerializer_UnknownNode);
             // The result is typed as object, and the caller must cast it to typeObject.
-            return xmlSerializer.Deserialize(stream);
+            try
+            {
+                return xmlSerializer.Deserialize(stream);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException, but says nothing about the XML.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateDeserializeException(typeObject, ex);
+            }
         }
 
         public static string SerializeToString(object serializeObj)
@@ -56,7 +68,27 @@
             serializer.UnknownAttribute += new XmlAttributeEventHandler(xmlSerializer_UnknownAttribute);
             serializer.UnknownElement += new XmlElementEventHandler(xmlSerializer_UnknownElement);
             serializer.UnknownNode += new XmlNodeEventHandler(xmlSerializer_UnknownNode);
-            return serializer.Deserialize(streamReader);
+            try
+            {
+                return serializer.Deserialize(streamReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateDeserializeException(typeObject, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateDeserializeException(Type typeObject, InvalidOperationException error)
+        {
+            // The serializer's own message gives only a position; the cause is in its inner
+            // exception.
+            string reason = error.Message;
+            if (error.InnerException != null)
+            {
+                reason += " " + error.InnerException.Message;
+            }
+            return new InvalidOperationException(
+                string.Format("Could not deserialize XML into {0}: {1}", typeObject, reason), error);
         }
 
         public static string ExtractElementContent(string elementName, string xmlString)
